The DoInvoke overload that takes a FrameworkElement and a delegate repeats the invoke, rethrow and return steps the Dispatcher overload already performs, so the two can drift apart. Keep that sequence once for delegates, with results unchanged and the header comment accurate. An extra DoInvoke stack frame is acceptable.

The DoInvoke overload for a FrameworkElement and a delegate creates its own InvokeHelper, invokes InvokeMethod through the element's dispatcher, throws the stored exception if there is one, and otherwise returns ReturnValue. The only thing special about it is where the dispatcher comes from. The header comment describes the same sequence for DoInvoke in general, so any later change to how exceptions or results are handed back has to be made in this copy too.

I let this overload work out the dispatcher and forward to the one that takes a Dispatcher, an element and a delegate. Pulling only the throw-or-return tail into a shared helper would be an alternative, but it would leave the instance creation and the Dispatcher.Invoke call repeated. I leave the MethodInfo path alone, because it needs a different invoke method and folding it in would mean a more general core than this duplication deserves. The header says each DoInvoke creates an instance, which stops being true for a forwarding overload, so that sentence has to change as well, and it is worth saying there which overload forwards.

Null needs care, because reading Dispatcher from a null element would throw. Today a null element skips the invoke, both stored fields stay null, and the result is null. With the new lines oDispatcher becomes null, and by the rule in the header nothing runs and null comes back. For a live element and a delegate that returns 42, the present lines return 42 through ReturnValue, and the forwarded call returns the same 42. The local is typed as Dispatcher, so the call binds to the Dispatcher overload and cannot recurse into itself.

The arguments deserve a check too: args is already an object array, so passing it to another params parameter hands over that same array and does not wrap it in a second one. A test should pin down a delegate with two arguments, a null element, and a throwing delegate whose exception still reaches the caller with the same type. The one visible difference is that the rethrow happens one DoInvoke frame deeper in the stack trace.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate or a MethodInfo synchronously on an element's dispatcher and hands its result
- * back to the caller. Each DoInvoke creates a new InvokeHelper instance. The private invoke method
+ * back to the caller. Each call uses one new InvokeHelper instance. The private invoke method
  * runs on the dispatcher thread and stores either the return value or the caught exception in that
  * instance. After Dispatcher.Invoke returns, DoInvoke rethrows the stored exception or returns the
- * value. If the element or dispatcher is null, nothing runs and null is returned.
+ * value. If the element or dispatcher is null, nothing runs and null is returned. The overload for
+ * a FrameworkElement and a delegate forwards to the one that takes a Dispatcher.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -48,19 +49,10 @@
 
         public static object DoInvoke(FrameworkElement oElement, System.Delegate oMethod, params object[] args)
         {
-            InvokeHelper oInvokeHelper = new InvokeHelper();
+            // Without an element there is no dispatcher; the call below then runs nothing.
+            Dispatcher oDispatcher = (oElement != null) ? oElement.Dispatcher : null;
 
-            if (oElement != null)
-            {
-                oElement.Dispatcher.Invoke(new InvokeMethodDelegate(oInvokeHelper.InvokeMethod), oElement, oMethod, args);
-            }
-
-            if (oInvokeHelper.InvokeException != null)
-            {
-                throw oInvokeHelper.InvokeException;
-            }
-
-            return oInvokeHelper.ReturnValue;
+            return DoInvoke(oDispatcher, oElement, oMethod, args);
         }
 
 
